When the end-to-end backup test fails, there is little to work from. The console output is captured and then lost, the run's log files go away with the temporary folder, and the recorded service stops and starts are shown only if their own comparison is what fails. A missing zip entry gives an error that does not say which entry was wanted or what the archive holds. A failure should carry all of this in its own message, next to the original error, so one failed run is enough to diagnose. Passing runs and every existing check stay as they are.

The test sends console output into a local `StringWriter` through `Console.SetOut`, and it asks the kernel to log to files under a `logs` path inside the test's folder. Both are what someone needs when the backup misbehaves, and both are out of reach once the test has failed. The writer is a local that nothing prints, and the folder is temporary and is deleted during cleanup. The service double keeps its list of calls to itself in the same way, so if the run throws partway, nobody learns how far the stop and start sequence got.

Reading the zip has a smaller version of the same gap. `Read` picks its entry with `Single` and a predicate on the end of the path. If nothing matches, or two entries do, the error is LINQ's general one about the sequence. It mentions neither the name that was looked for nor the entries that are there, although the archive is open at that moment and could answer both.

The remedy has to cover every way the test can fail, whether the run throws or an assertion does, and whether that happens while the console is redirected or later. Adding a message to each assertion would miss exceptions from the backup itself. So I let the fact method become a thin wrapper: it creates the console writer and the call list, hands them to `RunAndCheck`, which holds the existing body, and catches whatever comes out. It then throws an `InvalidOperationException` whose message is the report and whose inner exception is the original failure, so the first error and its stack trace are kept.

I could print the report to the console instead, but whether that text is shown depends on the runner, while an exception message belongs to the failure itself. Reporting from `Dispose` is the other candidate. It would need a flag to know whether the test passed, and it would mix reporting into cleanup. Catching in the fact method happens before cleanup, so the folder is still there to read.

The call list has to outlive the place where the service is built, so `DatabaseService` takes it as a second constructor parameter and `Calls` returns that same list. Suppose the run throws right after its first stop, with TLS still in the config. At present the list holds "stop MongoDB tls" and disappears with the local variable. With the shared list, the message has the line "Service calls: stop MongoDB tls", which shows at once that the service was never started again.

For the zip, take a call to `Read` with "flexdisk/Disks.bson" on an archive that has only an entry ending in "ProfileUnityDotNet/Filters.bson". Now it fails with the general LINQ error. Under the new check it says that it expected one entry ending in flexdisk/Disks.bson and found 0, followed by the full names that are present. Two matching entries still fail, this time with a count of 2, so the check is as strict as before.

The report must not hide the failure it describes. The logger may still hold its file open after the kernel is disposed; I have not confirmed that either way. I therefore open log files with `FileShare.ReadWrite` and turn an `IOException` into a short note in the report. I also don't know whether the log path ends up as a folder or as a file name, so the report goes through all files in the test's folder and includes the content of those whose relative path starts with "logs". The rest appear by name only, which is enough to show a leftover marker or an oddly named zip.

On a passing run the catch is never entered and no report is built, so the only extra work is creating the list outside the service and, in `Read`, collecting the matching entries and building the check's message. I don't see a need for a separate test of the report. What should hold is that the existing assertions run unchanged inside `RunAndCheck`; a quick check is to break one expected value locally and read the resulting message.

@@ -83,15 +83,58 @@
         [Fact]
         public void RunDumpsBothDatabasesWithoutTlsIntoAZipInTheFolderGivenWhileASecondRunFindsTheLock()
         {
+            var console = new StringWriter();
+            var calls = new List<string>();
+            try
+            {
+                RunAndCheck(console, calls);
+            }
+            catch (Exception failure)
+            {
+                // Dispose deletes the folder, so what the run left in it is reported here.
+                throw new InvalidOperationException(FailureReport(console.ToString(), calls), failure);
+            }
+        }
+
+        /// <summary>
+        /// The service calls, the console output, the names of all files in the folder and the
+        /// content of the log files.
+        /// </summary>
+        private string FailureReport(string console, List<string> calls)
+        {
+            var report = new StringWriter();
+            report.WriteLine("The backup run did not go as expected.");
+            report.WriteLine("Service calls: " + string.Join(", ", calls));
+            report.WriteLine("Console: " + console);
+            foreach (var file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(_folder, file);
+                report.WriteLine("File: " + name);
+                if (!name.StartsWith("logs", StringComparison.Ordinal)) continue;
+                try
+                {
+                    // The logger may still hold the file open for writing.
+                    using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    report.WriteLine(reader.ReadToEnd());
+                }
+                catch (IOException e)
+                {
+                    report.WriteLine("(not readable: " + e.Message + ")");
+                }
+            }
+            return report.ToString();
+        }
+
+        private void RunAndCheck(StringWriter console, List<string> calls)
+        {
             var target = Path.Combine(_folder, "target");
-            var console = new StringWriter();
             var oldOut = Console.Out;
             Console.SetOut(console);
             try
             {
                 using (var kernel = new StandardKernel(new NinjectSetup { LogToFile = true, LogLevel = "info", LogPath = Path.Combine(_folder, "logs") }))
                 {
-                    var service = new DatabaseService(Path.Combine(_folder, "mongod.cfg"));
+                    var service = new DatabaseService(Path.Combine(_folder, "mongod.cfg"), calls);
                     // Each call builds a fresh RunDatabaseBackup from the same kernel and the same
                     // DatabaseService, so both runs share one folder and one call list.
                     RunDatabaseBackup Backup() => new RunDatabaseBackup(kernel.Get<ILogManager>(), kernel.Get<IProuDatabaseManager>(),
@@ -137,16 +180,19 @@
         private static BsonDocument Read(ZipArchive archive, string name)
         {
             using var stream = new MemoryStream();
-            archive.Entries.Single(e => e.FullName.EndsWith(name)).Open().CopyTo(stream);
+            var entries = archive.Entries.Where(e => e.FullName.EndsWith(name)).ToList();
+            Assert.True(entries.Count == 1, $"Expected one entry ending in {name}, found {entries.Count} among: "
+                + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+            entries[0].Open().CopyTo(stream);
             return BsonSerializer.Deserialize<BsonDocument>(stream.ToArray());
         }
 
         /// <summary>
         /// The mongod service, found by its executable path, with the config file on its command line.
         /// </summary>
-        private sealed class DatabaseService(string configFile) : IWindowsServiceManager
-        {
-            public List<string> Calls { get; } = new List<string>();
+        private sealed class DatabaseService(string configFile, List<string> calls) : IWindowsServiceManager
+        {
+            public List<string> Calls { get; } = calls;
             public Action Started { get; set; }
 
             /// <summary>
